The success and failure handling for joining a room by name and joining a random room is written out twice in the operation response handler. The only real difference is one extra failure event. The two joins should share one path, so that the rule that every failed join raises the join-random failure event is stated once and cannot drift.

Today `OnOperationResponse` has separate `JoinGame` and `JoinRandomGame` cases. Both raise `OnOpJoinGame` when `ok` is true. On failure, `JoinGame` raises `OnOpJoinGameFail` and then `OnOpJoinRandomGameFail`, and `JoinRandomGame` raises only `OnOpJoinRandomGameFail`. The success branch is copied word for word. The failure branches repeat the join-random notification, and the comment explaining why a by-name failure also fires that event sits inside just one of them. A later change to the success path, or to who hears failures, could easily reach one case and miss the other.

I want to fold both operation codes into one case label pair with a single `if (ok)`. The failure side moves into a small private static helper that takes the operation code. It raises `OnOpJoinGameFail` only for `OperationCode.JoinGame`, and then always raises `OnOpJoinRandomGameFail`. The explanatory comment moves there and now covers both codes, since the helper is where the "every failed join" rule lives. I considered changing the six parameterless delegate types to plain `Action`, but callers construct `PhotonClient.OpJoinGameAction`, `OpJoinGameFailAction` and `JointEventAction` explicitly. That would stop compiling, so the delegate declarations stay as they are.

Behaviour must stay identical, including the order of events. Take a `JoinGame` response with a non-Ok return code. Now it fires `OnOpJoinGameFail` then `OnOpJoinRandomGameFail`. Afterwards the helper checks the code first and then fires the same two in the same order. A failed `JoinRandomGame` response fires only `OnOpJoinRandomGameFail`, both before and after. A successful response for either code fires only `OnOpJoinGame`. `CreateGame` handling is untouched. The `OperationCode` members are byte constants, so they are valid as stacked case labels and compare directly against `response.OperationCode`.

A test should feed each of the two join codes with Ok and with a failing return code. It should record which static events fire and in what order, and confirm the four combinations above.

@@ -35,19 +35,21 @@
                 else OnOpError?.Invoke();
                 break;
             case OperationCode.JoinGame:
-                if (ok) OnOpJoinGame?.Invoke();
-                else
-                {
-                    // JoinRoom hears a failed join by name through the join-random failure event.
-                    OnOpJoinGameFail?.Invoke();
-                    OnOpJoinRandomGameFail?.Invoke();
-                }
-                break;
             case OperationCode.JoinRandomGame:
                 if (ok) OnOpJoinGame?.Invoke();
-                else OnOpJoinRandomGameFail?.Invoke();
+                else RaiseJoinFailed(response.OperationCode);
                 break;
         }
+    }
+
+    private static void RaiseJoinFailed(byte operationCode)
+    {
+        if (operationCode == OperationCode.JoinGame)
+        {
+            OnOpJoinGameFail?.Invoke();
+        }
+        // JoinRoom hears a failed join by name through the join-random failure event, so every failed join raises it.
+        OnOpJoinRandomGameFail?.Invoke();
     }
 
     public override void OnEvent(EventData photonEvent)
